The DA1 column export can report an element with a negative single quantity and still count it as one, because any nonzero total is accepted. Sizes that cannot be real lengths also get through: two negative sizes can multiply into a believable area, and a size that is not a number spoils the result. Such elements distort the totals of the export. When a size used in the quantity is negative or not finite, or the total comes out below zero, both the count and the single quantity should be 0. Zero sizes stay allowed, and elements with sound sizes keep their present figures.

The adapter computes y from eight sizes, k, q, r, s, t, u, ab and m, and then derives the count x with an exact zero test. The comment above that test admits that nonzero values of either sign give 1. So the only element treated as having nothing to count is one whose total rounds to exactly zero. A negative total is accepted as a counted element, and the same negative figure goes out as the single quantity, since that is y * x with x equal to 1.

A negative total does not need strange input. The formula adds k * (q - s) and subtracts two more k terms, so a family where q is well below s can pull the sum under zero. Take r=1, s=10, t=0, u=0, ab=2, m=2, k=1 and q=0. The plain products r * s and t * u give 10, the bracket that is doubled gives 4 - 10 - 1 + 1 = -6, and the whole is 2 * (10 - 12) = -4. Today y is -4e-6 and x is 1. With the new lines y becomes 0 and so does x.

Looking at the total alone is not enough, because products hide bad signs. With k=0, r=-1, s=-2, t=1, u=3, ab=2 and m=1, the product r * s is 2, exactly as it is for r=1 and s=2, so the present code reports 1.8e-5 and a count of 1 for an element whose section has negative sides. A size that is not a number goes wrong differently: the total is then not a number either, the comparison with 0.0 is false, and the element is counted once with a meaningless quantity. For both reasons I check the sizes before the formula and the sign after it.

The check on the sizes has to be narrow. Zero must pass, since the existing comment works through the k=0 case as a normal one, and a family probably sets other sizes to 0 when it has no such part. I therefore reject only negative, infinite and not-a-number values. I also leave l out of the check. It takes no part in the quantity, so a bad l is no reason to zero a quantity that is otherwise sound.

I considered taking the absolute value of the total, but that would turn an impossible shape into a plausible area, which is worse than a visible zero. Throwing is also a poor fit: one badly set family would probably interrupt the export of everything else. The code already has a way to say that an element has nothing to count, namely x equal to 0, and using it for these cases keeps one meaning for zero.

Changing only the test for x would be tempting, but it does not settle the single quantity. Not-a-number times 0 is still not a number, and a negative value times 0 gives a negative zero. So I settle y itself: it starts at 0, is computed only when the sizes are usable, and is reset when it falls below zero. The existing test for x can then stay as written. Multiplying by x no longer does anything, because x is 0 only when y is 0, so SingleQuantity can take y directly.

The formula, the factor 1e-6 and the rounding to four decimals stay the same, so sound elements with a positive total get the same numbers. Rejected elements are still returned with their code, name, length and mark, which lets someone find them and correct the family. The comment on the zero test becomes false and needs new wording, and the header should state when both quantities are 0.

A test should pin down the two examples above with 0 for both quantities, and the k=0 example with positive sizes still giving 1.8e-5 and a count of 1. It should also cover a not-a-number size, and a negative l alongside sound sizes, which must not affect either quantity.

@@ -2,7 +2,8 @@
  * Turns one element into a TranslateProperty for the Column export keyed "DA1". COMMON_FUN_2
  * supplies the ComponentProp array, code and name. Nine parameters, FAMILYPARA_14 to
  * FAMILYPARA_22, are read. k, q, r, s, t, u, ab and m form the quantity, and r and s give the
- * section size through BoardHelper.getRectSecSize.
+ * section size through BoardHelper.getRectSecSize. Both quantities are 0 when one of the sizes
+ * that form them is negative or not finite, or when the total comes out below zero.
  */
 using System;
 using System.Text;
@@ -39,10 +40,21 @@
             m = f.GetParameterAsDouble(FAMILYPARA_20);
             l = f.GetParameterAsDouble(FAMILYPARA_21);
             k = f.GetParameterAsDouble(FAMILYPARA_22);
-            // With k=0 the three k terms drop out, leaving 2*(r*s + t*u + 2*ab*m); e.g. r=1, s=2,
-            // t=1, u=3, ab=2, m=1 gives 2*(2+3+4)=18, so y=1.8e-5 after rounding to four decimals.
-            y = 1e-6 * Math.Round((2* (r * s + t * u + 2 * (ab * m + k * (q - s) - k * (ab - k - u) - k * (m - k - r - k)))), 4);
-            // This is an exact zero test, so nonzero values of either sign give 1.
+            // The sizes are checked before the formula, because two negative factors would multiply
+            // to a positive area and go unnoticed in the total.
+            y = 0.0;
+            if (AreSizesUsable(k, q, r, s, t, u, ab, m))
+            {
+                // With k=0 the three k terms drop out, leaving 2*(r*s + t*u + 2*ab*m); e.g. r=1, s=2,
+                // t=1, u=3, ab=2, m=1 gives 2*(2+3+4)=18, so y=1.8e-5 after rounding to four decimals.
+                y = 1e-6 * Math.Round((2* (r * s + t * u + 2 * (ab * m + k * (q - s) - k * (ab - k - u) - k * (m - k - r - k)))), 4);
+            }
+            // Usable sizes can still give a total below zero, e.g. when q is much smaller than s.
+            if (y < 0.0)
+            {
+                y = 0.0;
+            }
+            // y is never negative here, so x is 0 only when there is nothing to count.
             x = y == 0.0? 0 : 1;
             // l drives both MaxGapSize and AdjustHeight, and m, which is also in the quantity,
             // supplies ConrDeepth.
@@ -51,7 +63,7 @@
                 Code = o,
                 Name = p,
                 Quantity = x,
-                SingleQuantity = y * x,
+                SingleQuantity = y,
                 Length = PropertiesHelper.IntegralConvert(k, ab.ConvertToMillimeter(), "长"),
                 Mark = StringCache.GetString(f.MarkInView),
                 LocationLine = f.GetParameterAsString(ElePara.COLUMN_LOCATION_LINE),
@@ -64,5 +76,22 @@
 		}
 
 		#endregion
+
+		#region 尺寸检查
+
+		// Tells whether every size can be a real length. Zero passes, as in the k=0 case above.
+		private static bool AreSizesUsable(params double[] sizes)
+		{
+            foreach (double size in sizes)
+            {
+                if (double.IsNaN(size) || double.IsInfinity(size) || size < 0.0)
+                {
+                    return false;
+                }
+            }
+            return true;
+		}
+
+		#endregion
 	}
 }
